When the invoice grid loads slowly or lacks lawyer names or pro-deo numbers, the controller gives no clue why. Loading the invoices is timed, but the measurement is thrown away. The lawyer and pro-deo steps silently drop rows that they cannot place.

Please have each of the four loading steps (invoices, tags, responsible lawyers, pro-deo numbers) write one line to the standard .NET trace output with its duration and whether a filter was passed. Include row counts for every step except tags, and show dropped rows by reason. No invoice or client content may appear there, and the grid's contents must stay the same.

The clearest sign of the gap is in ReadInvoices. It starts a Stopwatch before creating the select command and stops it after the using block, and then nothing reads the elapsed time. Somebody evidently wanted to know how long this query takes, but the answer never leaves the method. The other three steps are not timed at all, so a slow grid cannot be traced to any one of them.

The second gap is about rows rather than time. ReadCaseOwners only adds a name when model.TryGetValue finds a line, and otherwise moves on without a word. ReadProDeoNumbers goes further: one condition joins the line lookup and the StartsWithPrefix test with &&, so a row for an invoice without a line and a row whose description has an unknown beginning vanish in the same way. Those are very different situations. The first is normal when an invoice is not in the grid, while the second may mean that a description text has changed and numbers are going missing.

Take a lawyer query that returns five rows, two of them for invoices without a line. Under the present lines three names are added and nothing records the other two. Under the new lines the same three names are added, and the step writes something like "InvoiceGridController.ReadCaseOwners: 4 ms, filter passed, 5 rows, 2 without a line", with whatever duration was really measured.

For pro-deo numbers, suppose three rows arrive: one has a line whose ProDeoNumber is "1234" and a description that leaves "5678" after its prefix, one belongs to an invoice without a line, and one has a line but no matching prefix. Today the first line becomes "1234, 5678" and the other two rows disappear alike. Afterwards the first line still becomes "1234, 5678", and the trace ends in "3 rows, 1 without a line, 1 without a known prefix".

To count the two reasons apart I have to split that joined condition. I turn it into a chain: no line first, then the prefix match, then everything else. The order matters, because && only evaluates StartsWithPrefix once a line has been found, and the chain keeps that. A description belonging to an invoice that is not loaded is still never examined, so no new exception can come from it. The body that joins the numbers keeps its substring test and its call to JoinSkipEmpty as they are. A row whose number is already in the text is counted as a row but gets no count of its own, since leaving it out is intended and loses nothing.

For the output I use Trace from System.Diagnostics, the namespace that already supplies Stopwatch here. I would rather not guess at a logging facility elsewhere in the program, and a trace line can be sent to a file or a debugger by configuring listeners. Debug.WriteLine would be the near alternative, but it drops out of release builds, which is where a slow grid matters most. Trace.WriteLine does depend on the TRACE symbol; projects normally define it, though that still has to be checked for this one.

One small private helper, TraceStep, stops the watch and composes the line, so all four steps read alike and can be compared at a glance. Each step passes its own name through nameof, which follows a rename. The helper notes only whether a filter object was passed. I deliberately leave out the filter's text, because a search condition could well contain a client's name, and I write no description, lawyer name or invoice GUID for the same reason.

I also want the durations to mean the same thing everywhere. In the three steps that run their own query, the watch now starts directly before Execute and is stopped after the last row, so it covers the query and the handling of its rows. For ReadInvoices that means moving the start down from the top of the method; setting up the command and disposing it fall outside the figure, which should hardly matter. ReadTags hands the work to ReadLabels, so I time the whole call and say openly that rows are not counted, rather than changing that class just to obtain a number.

A step that throws writes no line, because TraceStep is only reached after its loop has finished. I accept that: the exception travels on as it does now, and the last line written shows how far the loading came. A query that returns nothing does write its line, with zero counts, which is useful in itself. The grid control that creates this controller with an object initializer setting Config needs no change.

A test can attach a TraceListener and load a grid with one lawyer row lacking a line and pro-deo rows of each kind. It should pin down one line per step, the separate counts for a missing line and an unknown prefix, and "no filter" for a null filter. It should also check that ResponsibleLawyers and ProDeoNumber hold what they hold today, and that no description text turns up in the output. The duration should be matched only as a number, never as a particular value.

@@ -72,7 +72,6 @@
         /// </summary>
         private void ReadInvoices(GridDataModel model, IDataFilter dataFilter)
         {
-            var watch = Stopwatch.StartNew();
             using (var selectInvoice = GetDataCommandFactory().GetSelectDataCommand())
             {
                 selectInvoice.TableName = "Invoices";
@@ -119,6 +118,9 @@
                 // The caller's conditions are added after the fixed ones. With a null filter only
                 // the deleted and concept conditions apply.
                 dataFilter?.SetWhereClauses(selectInvoice);
+
+                var watch = Stopwatch.StartNew();
+                var lineCount = 0;
                 selectInvoice.Execute();
 
                 while (selectInvoice.Read())
@@ -127,9 +129,11 @@
                     // Lines are keyed by invoiceModel.Id, and the later readers look them up by
                     // invoice GUID.
                     model.Add(invoiceModel.Id, invoiceModel);
+                    lineCount++;
                 }
+
+                TraceStep(nameof(ReadInvoices), watch, dataFilter, $"{lineCount} lines added");
             }
-            watch.Stop();
         }
 
         /// <summary>
@@ -203,18 +207,29 @@
                 selectCaseOwners.AddGroupByField("LawyersName");
 
                 dataFilter?.SetWhereClauses(selectCaseOwners);
+
+                var watch = Stopwatch.StartNew();
+                var rowCount = 0;
+                var noLineCount = 0;
                 selectCaseOwners.Execute();
 
                 while (selectCaseOwners.Read())
                 {
+                    rowCount++;
                     var id = selectCaseOwners.GetGuid("InvoiceGUID");
-                    // Rows for invoices that have no line in the model are skipped.
+                    // Rows for invoices that have no line in the model are only counted.
                     if(model.TryGetValue(id, out var line))
                     {
                         var name = selectCaseOwners.GetString("LawyersName");
                         ((DataModels.InvoiceModels.InvoiceGridLineDataModel)line).ResponsibleLawyers.Add(name);
                     }
+                    else
+                    {
+                        noLineCount++;
+                    }
                 }
+
+                TraceStep(nameof(ReadCaseOwners), watch, dataFilter, $"{rowCount} rows, {noLineCount} without a line");
             }
         }
 
@@ -258,14 +273,24 @@
                 // No deleted or concept condition is set on this query. Rows of such invoices drop
                 // out at the model lookup below, because ReadInvoices never added them.
                 dataFilter?.SetWhereClauses(selectFixedTurnover);
+
+                var watch = Stopwatch.StartNew();
+                var rowCount = 0;
+                var noLineCount = 0;
+                var unknownPrefixCount = 0;
                 selectFixedTurnover.Execute();
 
                 while (selectFixedTurnover.Read())
                 {
+                    rowCount++;
                     var id = selectFixedTurnover.GetGuid("FixedTurnoverInvoiceGUID");
                     var description = selectFixedTurnover.GetString("FixedTurnoverDescription");
 
-                    if (model.TryGetValue(id, out var line) && StartsWithPrefix(description, prefixes, out string noPrefix))
+                    if (!model.TryGetValue(id, out var line))
+                    {
+                        noLineCount++;
+                    }
+                    else if (StartsWithPrefix(description, prefixes, out string noPrefix))
                     {
                         var invoiceLine = line as DataModels.InvoiceModels.InvoiceGridLineDataModel;
                         // Skips a number that is already in the text: if ProDeoNumber is "1234,
@@ -277,7 +302,14 @@
                             invoiceLine.ProDeoNumber = StringTools.JoinSkipEmpty(", ", invoiceLine.ProDeoNumber, noPrefix);
                         }
                     }
+                    else
+                    {
+                        unknownPrefixCount++;
+                    }
                 }
+
+                TraceStep(nameof(ReadProDeoNumbers), watch, dataFilter,
+                    $"{rowCount} rows, {noLineCount} without a line, {unknownPrefixCount} without a known prefix");
             }
         }
 
@@ -307,6 +339,7 @@
         /// </summary>
         private void ReadTags(GridDataModel model, IDataFilter dataFilter)
         {
+            var watch = Stopwatch.StartNew();
             new ReadLabels
             {
                 Config = this.Config,
@@ -314,6 +347,20 @@
                 DataFilter = dataFilter,
                 TagFor = ReadLabels.TagType.Invoices
             }.Read();
+
+            TraceStep(nameof(ReadTags), watch, dataFilter, "rows not counted");
+        }
+
+        /// <summary>
+        /// Stops the watch and writes one trace line for a finished step. Only the presence of a
+        /// filter is written, not its text, because the conditions can contain client data. For the
+        /// same reason counts must not hold any values read from the rows.
+        /// </summary>
+        private static void TraceStep(string step, Stopwatch watch, IDataFilter dataFilter, string counts)
+        {
+            watch.Stop();
+            var filterState = dataFilter == null ? "no filter" : "filter passed";
+            Trace.WriteLine($"{nameof(InvoiceGridController)}.{step}: {watch.ElapsedMilliseconds} ms, {filterState}, {counts}");
         }
     }
 }
